A message can be meant for a user as a whole, with no particular day or issue. Today such a link cannot be built, and reading one back from stored columns fails with an ArgumentException. Please support user links both ways. Any stored date or flags on them should be ignored, and a stored user link without an id should become an empty link rather than an error.

ForDBData turns the stored type, id, date and flags back into a link, and any type value without its own case ends in the default branch. That branch logs "DBType is not recognized" and throws an ArgumentException with the same text. A link to a plain user has no case, so it lands there. MessageLinkedObjectType probably already has a User member, and the DBID getter probably already maps it to UserID; if so, the writing half knows a kind that the reading half rejects. The header comment reflects the same gap: it lists nothing, a stamp action, a stamp with an issue and a user's day with an issue, but no user on its own.

Take the type value of User with id 42, null date and null flags. Under the present code this logs the message and throws. With the new case it returns a link whose Type is User and whose UserID is 42, with LinkedDate left null. With the same type and a null id, the present code throws as well, while the new code returns Empty(). The database client calls ForDBData while filling a message's LinkedObject, so the exception probably costs the reader at least that message, and perhaps the whole list.

I want a factory for this kind next to ForAction, because the file builds its links through static factories that set a matching Type. ForUser takes a plain long, not a nullable one: a user link without a user says nothing. Stretching ForIssueWithDay to cover it would be wrong, since that kind demands an issue and a date, and a made-up value for either would be stored as if it were real. ForDBData then calls ForUser, so there is one place that decides what a user link looks like.

The edge case worth settling is a stored date on a user row. The desktop client offers a link to the user's day as soon as both UserID and LinkedDate are set. If I carried the date over, a message about the user in general would suddenly point at one day. So the date and the flags are ignored, and the comment on the case says so. For a null id I choose the empty link over an exception, because a missing column is a gap in one row, whereas the default branch is there for types nobody knows. That branch keeps its log line and its exception for every other unknown value.

A test should pin down that ForUser(42) passed through its stored values comes back as a User link with UserID 42 and no date. It should also check that a date supplied alongside is dropped, that a null id gives type None, and that a truly unknown type number still throws. Code elsewhere that branches on Type, such as message texts, still has to be checked for a sensible result with User. The header comment needs the user added to its list so that it stays true.

@@ -1,7 +1,7 @@
 /*
- * Describes what a message points at: nothing, a stamp action, a stamp with an issue, or a user's
- * day with an issue. The factory methods build each kind. DBID, DBFlags and LinkedDate flatten a
- * link into an id, a flags integer and a date for storage, and ForDBData rebuilds a link from
+ * Describes what a message points at: nothing, a user, a stamp action, a stamp with an issue, or
+ * a user's day with an issue. The factory methods build each kind. DBID, DBFlags and LinkedDate
+ * flatten a link into an id, a flags integer and a date for storage, and ForDBData rebuilds a link from
  * those same values. The Type property decides which fields are meaningful.
  */
 using EvroLor.Utils.Data.BL;
@@ -90,6 +90,19 @@
             };
         }
 
+        /// <summary>
+        /// A link to a user as a whole, without a day or an issue: LinkedDate and DBFlags are null.
+        /// </summary>
+        /// <param name="userID">the linked user, stored as the link's id (DBID)</param>
+        public static MessageLinkedObject ForUser(long userID)
+        {
+            return new MessageLinkedObject()
+            {
+                Type = MessageLinkedObjectType.User,
+                UserID = userID
+            };
+        }
+
         public static MessageLinkedObject ForAction(long actionID)
         {
             return new MessageLinkedObject()
@@ -164,6 +177,17 @@
                     {
                         return Empty();
                     }
+                // A user link needs only the user id. The date and the flags are ignored, so the
+                // link never points at a single day.
+                case MessageLinkedObjectType.User:
+                    if (dbID != null)
+                    {
+                        return ForUser(dbID.Value);
+                    }
+                    else
+                    {
+                        return Empty();
+                    }
                 // Any type value without a case above is logged first and then rejected with
                 // ArgumentException.
                 default:
